A dropped clothing item always glides back at one fixed speed, so an item released far from its return point takes much longer to settle than one released nearby. Level designers want an option to make every glide back take a set time, whatever the distance.

When the player releases an item short of its target, OnMouseUp starts MoveTo, which moves the item toward the return point at GameClothesline.Instance.speedCloth units per second. It snaps onto the point once within 0.1. The time to settle therefore grows with the distance. With speedCloth 6, a release 3 units away settles in about half a second, while one 12 units away takes about two seconds. During that time the item drifts slowly across the screen. The same coroutine also glides a picked-up garment back to the iron board, so that case has the same uneven feel.

I want a per-item inspector option, a public float for the glide duration in seconds. When it is zero or less, nothing changes. When it is positive, MoveTo works out one speed at the start, the initial distance divided by the duration, and uses it for the whole glide. An alternative would be to lerp over a normalised time. I prefer to keep MoveTowards and the existing 0.1 snap, so the loop and its end condition stay as they are and only the speed source changes. In the default path I still read speedCloth every frame, as the present loop does, so a runtime change to speedCloth still takes effect mid-glide.

Example: with the duration set to 0.4, the 12-unit release moves at 30 units per second. That is 0.5 per frame at 60 fps, and it arrives in just under 0.4 s. The 3-unit release moves at 7.5 units per second, also just under 0.4 s. With the duration left at 0, they take about 2 s and 0.5 s, as today. If the starting distance is already within 0.1, the loop never runs and the item snaps at once. A zero distance therefore never divides into a glide.

The field defaults to 0f, so existing scenes and items created through AddComponent keep today's behaviour. No callers need changes. The comment above MoveTo has to describe both modes. A test should check that a positive duration makes near and far returns finish in about the same time, and that the default keeps the speedCloth-based timing.

@@ -29,6 +29,9 @@
 	public Pointer _pointer;
 	public GameObject _swipeTutorial;
 	public Pointer _ironingTutorial;
+	// When above zero, every glide back to a return point takes about this many seconds whatever
+	// the distance; otherwise the item moves at GameClothesline.Instance.speedCloth.
+	public float returnDuration = 0f;
 
 	bool firstIron;
 	Coroutine move;
@@ -226,9 +229,16 @@
 	IEnumerator MoveTo (Vector3 pos) {
 		// Steps toward pos at speedCloth units per second after each frame ends. With speedCloth 6
 		// at 60 fps each step is 0.1 units, and once within 0.1 the item is snapped onto pos.
+		// A positive returnDuration replaces speedCloth with the starting distance divided by that
+		// duration, so a 12 unit glide with returnDuration 0.4 moves at 30 units per second.
+		float fixedSpeed = 0f;
+		if (returnDuration > 0f) {
+			fixedSpeed = Vector3.Distance (transform.position, pos) / returnDuration;
+		}
 		while (Vector3.Distance (transform.position, pos) > 0.1f) {
 			yield return new WaitForEndOfFrame ();
-			transform.position = Vector3.MoveTowards (transform.position, pos, GameClothesline.Instance.speedCloth * Time.deltaTime);
+			float speed = fixedSpeed > 0f ? fixedSpeed : GameClothesline.Instance.speedCloth;
+			transform.position = Vector3.MoveTowards (transform.position, pos, speed * Time.deltaTime);
 		}
 		transform.position = pos;
 	}
